The three descriptive texts for the self-check report exist only as HTML, with paragraphs wrapped in p tags and nothing between one closing tag and the next opening one. Output that takes no markup, such as the PDF preface, has to strip the tags, and the paragraph boundaries are lost with them, so the last sentence of one paragraph can run straight into the first of the next. Please let callers also get each description as its separate paragraphs, in order and free of tags. The existing headings and HTML descriptions must stay exactly as they are.

The class hands out three heading and description pairs. The headings are plain strings, but each description is one long literal made of several paragraphs in p tags. That suits a caller that inserts the text as markup, which is what the header comment asks for. A caller that draws plain text gets no help: the only structure in the string is the tags, and the tags are exactly what it has to throw away.

That caller exists. The PDF printer for the preface reads the two Vorwort descriptions and calls RemoveHTMLTags on each before using it. I expect that helper simply drops the tags, though this still has to be checked. If so, nothing marks where one paragraph ended, because the literals put no space or line break between a closing tag and the next opening tag.

The text on what the check does not offer shows it well. Its first paragraph ends with "vorgeschaltet." and the second begins with "Nur durch eine nachgelagerte Beratung", with only the closing and opening tags in between. Once the tags are removed, the present value reads "vorgeschaltet.Nur durch eine nachgelagerte Beratung", one block without even a space after the full stop. With the new property VorwortWasKannNichtErwartetWerdenAbsaetze the same text comes back as two strings, the first ending in "vorgeschaltet." and the second starting with "Nur durch", and the printer can set whatever gap it likes between them.

The simplest-looking fix would be to put a line break between the paragraphs inside the literals. I don't want that, because it changes the values every present caller receives. The preface output could shift on the page without anyone having asked for it, and whether a line break survives the tag removal depends on a helper that lives elsewhere. The descriptions therefore stay as they are, and the new access sits beside them.

Turning things round, with the paragraphs stored separately and the HTML assembled from them, would also work. It would mean cutting up long German texts by hand, with a real chance of losing a character in wording that should not move. Deriving the paragraphs from the existing literal keeps one source for each text: when someone revises a sentence, both forms follow, and there is no second copy to forget.

I return an array of strings rather than one string with line breaks in it. How far apart paragraphs stand, and whether a page may break between them, is a layout question that belongs to the printer. An array leaves that open, and anyone who wants a single string can join it with the separator of their choice. Each read builds a new array, so a caller that changes an element affects nobody else, and the class still keeps no state.

The splitting is the same for all three texts, so it goes into one private static helper, ZerlegeInAbsaetze. It removes the opening tags and then splits at the closing ones. The last closing tag leaves an empty piece at the end, which RemoveEmptyEntries discards. For a short input such as "<p>A</p><p>B</p>" the first step gives "A</p>B</p>", and the split yields "A" and "B" and nothing more. StringSplitOptions lives in System, so the file needs that one import. A general HTML parser would be far too much for texts that the class itself owns.

The helper is deliberately narrow. It knows only the bare p tag, so an opening tag with an attribute, or bold text within a paragraph, would pass through into the plain result. The same goes for character entities, which it does not decode. The comment on the introduction already tells editors to keep the tags balanced; I extend it to say that the tags must also stay free of attributes, since the split now relies on that. I don't trim the pieces either: the texts have no padding around their tags, and silently altering whitespace would hide a slip in the wording.

Some comments stop being true and have to move along. The header says that each getter returns the same literal on every call, and the constructor comment says that every property returns a literal. Both need to allow for values derived from a literal. The constructor itself stays empty, and the existing property names and types do not change, so the printer's current code keeps compiling and keeps getting the strings it gets today. It only benefits once it switches to the new properties, which is a separate step.

A test should pin down the count for the introduction, which is documented as three paragraphs, and the two strings of the text on the check's limits. It should also assert that no element of any array is empty or contains an angle bracket, which would catch an attribute or a nested tag slipping into a text later. The most useful check is the round trip: wrapping every element in p tags again and concatenating them must give the matching description character for character. That proves that no wording is lost and that the order holds, without the test carrying a copy of the long texts.

@@ -2,10 +2,14 @@
  * Supplies fixed German introductory texts for a self-check report as three heading and
  * description pairs: how the check came about, what it offers, and what it does not. Headings are
  * plain one-line strings. Descriptions hold several HTML paragraphs wrapped in <p> tags, so
- * callers must insert them as markup rather than as escaped text. The class has no fields, and
- * each getter returns the same literal on every call. The empty constructor exists only so that
- * instances can be created to reach these instance properties.
+ * callers must insert them as markup rather than as escaped text. For output that takes no
+ * markup, each description is also available as an array of its paragraphs without the tags. The
+ * class has no fields: headings and descriptions are the same literal on every call, and the
+ * paragraph arrays are derived from those literals anew each time. The empty constructor exists
+ * only so that instances can be created to reach these instance properties.
  */
+using System;
+
 namespace Finanzplaner.Rechner
 {
 	public class FinanzAnalyseNorm_KurzTexte
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Returns three HTML paragraphs exactly as written, so any edit must keep the opening and
-		/// closing &lt;p&gt; tags balanced.
+		/// closing &lt;p&gt; tags balanced. They must also stay free of attributes, because the
+		/// paragraph arrays are split at exactly these tags.
 		/// </summary>
 		public string EinleitungMIRINIABeschreibung
 		{
@@ -34,6 +39,18 @@
 				// inside this literal would become an interpolation hole unless it is doubled as
 				// {{ or }}.
 				return $"<p>Um einen möglichst ganzheitlichen Blick auf die finanzielle Situation von Privathaushalten zu schaffen, hat sich eine repräsentative Gruppe an Marktteilnehmern, Wissenschaftlern und Verbraucherschützern sowie weiterer interessierter Kreise mit dem Ziel zusammengefunden, sich auf freiwilliger Basis in einem Normungsverfahren dieses komplexen Themenbereiches anzunehmen. Ziel war es, im Branchenkonsens einen möglichst objektivierbaren, reproduzierbaren und transparenten Analyseprozess zu entwickeln, der im Rahmen einer Basis-Finanzanalyse eine bestenfalls ganzheitliche Betrachtung der finanziellen Situation von Privathaushalten ermöglicht.</p><p>Mit Hilfe der im Ausschuss vertretenen Experten wurde auf Basis von wissenschaftlichen Grundlagen ein qualitativ hochwertiges, standardisiertes Analyseverfahren entwickelt, das geeignet ist, als der Finanzberatung vorgelagerter Prozess die Beratungsqualität im Sinne des Verbraucherschutzes nachhaltig zu verbessern.Der in der Norm festgelegte Prozess für die Basis - Finanzanalyse ist für jeden Privathaushalt anwendbar.Die Norm dient sowohl zur Eigeninformation wie auch als Orientierungshilfe von Verbrauchern. Die Basis-Finanzanalyse nach DIN 77230 gibt einen Überblick über die finanzielle Situation des untersuchten Privathaushalts und liefert Entscheidungsgrundlagen.</p><p>Der Arbeitsausschuss hat sich bewusst dafür entschieden, die in der Norm festgelegte Analyse klar und wie im Sinne des Verbraucherschutzes gefordert, von der nachgelagerten Beratung zu trennen. Die Vorgehensweise befähigt den Privathaushalt die auf der Analyse aufsetzende Beratung informiert und damit bewusster in Anspruch zu nehmen – ein erster Schritt zur Stärkung des Wissens der Verbraucher in Finanzfragen.</p>";
+			}
+		}
+
+		/// <summary>
+		/// The paragraphs of the introduction in order, without &lt;p&gt; tags, for output that
+		/// takes no markup.
+		/// </summary>
+		public string[] EinleitungAbsaetze
+		{
+			get
+			{
+				return ZerlegeInAbsaetze(EinleitungMIRINIABeschreibung);
 			}
 		}
 
@@ -60,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// The paragraphs of VorwortWasKannErwartetWerdenBeschreibung in order, without
+		/// &lt;p&gt; tags.
+		/// </summary>
+		public string[] VorwortWasKannErwartetWerdenAbsaetze
+		{
+			get
+			{
+				return ZerlegeInAbsaetze(VorwortWasKannErwartetWerdenBeschreibung);
+			}
+		}
+
+		/// <summary>
 		/// Heading for the pair on the check's limits, matched with
 		/// VorwortWasKannNichtErwartetWerdenBeschreibung below.
 		/// </summary>
@@ -80,12 +109,37 @@
 				return $"<p>Die umfassende Bedarfsanalyse nach DIN-Norm 77230 ist einer persönlichen und individuellen Beratung durch den fachkundigen Vermittler / Berater vorbehalten. Der Finanz-SelbstCheck ersetzt keineswegs eine individuelle Beratung des Vermittlers / Beraters im Einzelfall. Der Finanz-SelbstCheck dient allenfalls als Grundlage für eine dezidierte Vorbereitung einer Bedarfsanalyse des Vermittlers / Beraters im Einzelfall. Der Finanz-SelbstCheck ist damit einer persönlichen und individuellen Beratung durch den fachkundigen Vermittler / Berater vorgeschaltet.</p><p>Nur durch eine nachgelagerte Beratung durch einen fachkundigen Vermittler / Berater lässt sich im Anschluss an den Finanz-SelbstCheck der individuelle Bedarf des Nutzers konkret ermitteln, so dass mögliche Risiken und / oder Deckungslücken beim Nutzer entsprechend und bestenfalls abgesichert werden können.</p>";
 			}
 		}
+
 		/// <summary>
-		/// No setup is needed because every property returns a literal and the class keeps no
-		/// state.
+		/// The paragraphs of VorwortWasKannNichtErwartetWerdenBeschreibung in order, without
+		/// &lt;p&gt; tags.
+		/// </summary>
+		public string[] VorwortWasKannNichtErwartetWerdenAbsaetze
+		{
+			get
+			{
+				return ZerlegeInAbsaetze(VorwortWasKannNichtErwartetWerdenBeschreibung);
+			}
+		}
+
+		/// <summary>
+		/// No setup is needed because every property returns a literal or a value derived from
+		/// one, and the class keeps no state.
 		/// </summary>
 		public FinanzAnalyseNorm_KurzTexte()
 		{
 		}
+
+		/// <summary>
+		/// Splits a description at its paragraph tags. Only bare &lt;p&gt; tags are recognised; any
+		/// other markup inside a paragraph would remain in the result.
+		/// </summary>
+		private static string[] ZerlegeInAbsaetze(string beschreibung)
+		{
+			// The last closing tag leaves an empty piece behind, which is dropped here.
+			return beschreibung
+				.Replace("<p>", string.Empty)
+				.Split(new[] { "</p>" }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
